When saving or deleting an annulment reason fails, the only thing left is the error's message text. Nothing records which operation failed, on which values, or where the error arose. Failed saves and deletes should leave a diagnostic record with those details, while callers keep getting the same exceptions.

Both write methods, Guardar and Eliminar, end in the same catch: they throw a new Exception built from ex.Message and ex.InnerException. The caught ex itself is not passed on, so its type, its stack trace and any provider details it carries end there. The new exception's own stack starts at the throw, and neither the operation nor the Codigo is added to the message. If the database refuses a write, whoever investigates has a sentence of text and has to guess the rest.

The obvious alternative is to pass ex as the inner exception instead of ex.InnerException. That changes what callers receive, and it still records nothing unless a caller chooses to log it. The maintenance form calls both methods with the trimmed code, and it probably just shows the message. I prefer to leave the throw lines alone and write to the standard Trace just before them, because that is the last point where ex and the arguments are both at hand. Trace comes with the framework and needs only the System.Diagnostics import. I limit this to the two writes, since there the rejected values explain the failure; the header comment should say so, as it describes how failures are handled.

Take Eliminar("A1") when the server refuses the delete. Today the caller gets a plain Exception with the server's message, and nothing else remains. With the new lines the caller gets that same Exception, and the trace also holds an error entry that begins "clsMotivosAnulacion.Eliminar: no se pudo eliminar el motivo. Codigo='A1'." followed by the full text of ex. A failing Guardar("A1", "Cliente desiste", false) likewise records Codigo='A1', Descripcion='Cliente desiste', Estado=False.

The values go in as format arguments, so braces typed into a description cannot break the formatting. The quotes make stray spaces or an empty code visible, although a null description looks the same as an empty one. A successful call writes nothing, and deleting an unknown code still raises no error and so leaves no entry. A test should attach a trace listener, force each write to fail, and check for one entry with the operation and code, plus an unchanged message and InnerException on the thrown exception. Where the entries end up depends on the application's listeners, which still has to be checked.

@@ -3,10 +3,12 @@
  * reasons, a list of only the active ones, a lookup of one code, an upsert and a delete. Each
  * method creates its own clsAccesoDatos and runs one parameterized statement through EjecutarQry.
  * Any failure is rethrown as a plain Exception that carries the original message and inner
- * exception. The methods share no state, so they can be called in any order.
+ * exception. Guardar and Eliminar first write the full failure to Trace, together with the
+ * values they were called with. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using SELRAZO.AccesoDatos;
 
@@ -129,6 +131,11 @@
             }
             catch (Exception ex)
             {
+                // The exception thrown below keeps only the message and inner exception of ex, so
+                // its type and stack trace are recorded here with the values being saved.
+                Trace.TraceError("clsMotivosAnulacion.Guardar: no se pudo guardar el motivo. " +
+                                 "Codigo='{0}', Descripcion='{1}', Estado={2}. {3}",
+                                 Codigo, Descripcion, Estado, ex);
                 throw new Exception(ex.Message, ex.InnerException);
             }
             finally
@@ -147,6 +154,11 @@
             }
             catch (Exception ex)
             {
+                // As in Guardar, the type and stack trace of ex do not reach the caller, so they
+                // are recorded here with the code that could not be deleted.
+                Trace.TraceError("clsMotivosAnulacion.Eliminar: no se pudo eliminar el motivo. " +
+                                 "Codigo='{0}'. {1}",
+                                 Codigo, ex);
                 throw new Exception(ex.Message, ex.InnerException);
             }
             finally
